Standing orders that repeat monthly, every two months, quarterly, half-yearly or yearly lose their day after a short month. An order that starts on 31 January runs on 28 February and then stays on the 28th for good, although its start date still says the 31st. Such an order should go back to its start day as soon as the month allows it, and otherwise use the month's last day. Runs recorded on any other day must keep stepping from that day as they do now. Wrong due dates make the planned payments misleading.

The five month-based rules each take only the date of the last run and step from it: AddMonths(1), AddMonths(2), AddMonths(3), AddMonths(6) and AddYears(1). The framework clamps the day when the target month is too short, which is right for that one step. What is wrong is that the clamped day then becomes the base for the next step, and nothing in these methods remembers which day the order is meant to fall on.

The comment in the monthly rule already admits this: a run on 31 January gives 28 or 29 February, and the run after that falls on the 28th or 29th of March. The half-year rule says the same about later steps starting from the clamped day. So the behaviour is known and written down, but it is not what someone who sets up an order for the end of the month expects, because February should shift one payment and not all that follow.

Take a monthly order with DataRozpoczecia 31 January 2025 and a last run on 28 February 2025. The present rule computes 28 February plus one month and returns 28 March. From there it returns 28 April, 28 May and so on. With the new rule the same input gives 31 March, then 30 April because April is short, then 31 May. The short months still clamp, but each clamp lasts for one run only.

The missing piece is the intended day, and the order already holds it in DataRozpoczecia. The dispatcher receives the order as zlecenieStale and already hands it to the rule for CoOkreslonaLiczbeDni, so passing it to the month-based rules follows a pattern in place. I use the argument and not the instance's own field for the same reason: the neighbouring rules that need order settings take them that way.

The simplest fix would be to force every month-based result onto the start day. I decide against it. The last run comes in as a date from outside these methods, and it may well differ from the planned day, for instance when a payment is recorded a few days later. Today such an order continues from the recorded day, and someone may rely on that. Forcing the start day would move those orders without anybody asking for it.

Another option is to count whole intervals from DataRozpoczecia and pick the first date after the last run. That also removes the slip, but it has the same side effect on orders that have moved to another day, and it changes the meaning of the step from "one interval after the last run" to "next slot of a fixed grid". That is a larger change in behaviour than the problem calls for.

So I restore the start day only when the last run looks like a clamped one. Two conditions must both hold: the last run falls on the final day of its month, and the start day is greater than that day. The first tells me the month could not go any further, the second that the order wanted to. If either fails, the plain AddMonths result is returned unchanged.

When both hold, the day becomes the smaller of the start day and the length of the target month. I reach it by adding days to the date AddMonths has already produced, so month and year are settled by the framework and the time of day of the last run is carried over. Since the last run's day is a month end below the start day, the correction can only move the date later within the same month or leave it alone.

A start on the last day of a month is not read as "always the last day". An order that starts on 30 April with a last run on 30 April has a start day of 30, which is not greater than 30, so the next monthly date stays 30 May as it is now. The start date carries a day number, and guessing a month-end intention from it would change orders that work today.

The yearly rule fits the same helper with twelve months, because AddYears(1) and AddMonths(12) clamp alike. An order that starts on 29 February 2024 gives 28 February 2025 either way. The difference shows in the leap year: from a last run on 28 February 2027 the present rule returns 28 February 2028, while the new one sees that 28 is the end of that February and 29 is the start day, and returns 29 February 2028.

The longer steps behave the same way. A half-yearly order from 31 August 2024 lands on 28 February 2025, and the present rule then gives 28 August 2025 where the new one gives 31 August. A quarterly order from 30 November 2024 also lands on 28 February 2025, and its next date moves from 28 May to 30 May. Keeping the arithmetic in one helper means the five rules cannot drift apart in how they treat a short month.

Orders that have already slipped are not repaired at once. With a start day of 31 and a last run on 28 March, the 28th is not the end of March, so the next date is 28 April as before. Such an order recovers after the next run that does fall on a month end, such as 28 February in an ordinary year. I accept that, since from the dates alone a slipped order cannot be told apart from one moved to the 28th on purpose.

One consequence needs checking outside these rules. A restored date can be up to three days later than the one returned today, so an order that ends on 30 March no longer has a run on 28 March ahead of it but one on 31 March, past its end. Whatever compares the next date with DataZakonczenia will probably then report no further run, which matches the schedule the order describes. Ordering by IloscDniDoWykonania, which the comparer for these orders uses, should simply follow the new date.

Tests should pin the monthly chain from 31 January through February, March and April, in both an ordinary and a leap year, and one clamped case each for the two-month, quarterly, half-yearly and yearly steps. Equally important are the cases that must not move: a last run on the 15th for an order started on the 31st, which still gives the 15th, and a start on 30 April, which still gives 30 May. One case with a time of day on the last run guards the way the day is corrected.

@@ -7,7 +7,8 @@
  * ObliczDateWykonaniaNastepnegoZlecenieTegoTypu first checks whether the order can still run. If
  * it can, it advances from the last run with a per-frequency private method or, when nothing has
  * run yet, derives a first date from DataRozpoczecia, with billing-period dates resolved through
- * the supplied MenadzerOkresow.
+ * the supplied MenadzerOkresow. Month-based frequencies go back to the day of the month of
+ * DataRozpoczecia after a shorter month has forced an earlier day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         int _IdWaluta;
         string _Nazwa;
         decimal _Kwota;
+        /// <summary>
+        /// Besides being the first run date, its day of the month is the day that month-based
+        /// frequencies return to after a run was shortened to the end of a shorter month.
+        /// </summary>
         DateTime _DataRozpoczecia;
         DateTime? _DataZakonczenia;
         /// <summary>
@@ -693,7 +698,7 @@
 
         /// <summary>
         /// Switches on this instance's own frequency but passes the zlecenieStale argument to the
-        /// rules that need its day setting; the only caller in this class passes the same object as
+        /// rules that need its day setting or start date; the only caller here passes the same object as
         /// both. Nigdy and UruchamianeRecznie have no branch and throw, so callers must screen them
         /// out first, as ObliczDateWykonaniaNastepnegoZlecenieTegoTypu does via
         /// ZlecenieWykonywaneCyklicznie.
@@ -713,15 +718,15 @@
                 case Czestotliwosc.CoDwaTygodnie:
                     return dataWykonaniaNastepnegoZleceniaCzestotliwoscCoDwaTygodnie(dataWykonaniaOstatniegoZlecenieTegoTypu);
                 case Czestotliwosc.CoMiesiac:
-                    return dataWykonaniaNastepnegoZleceniaCzestotliwoscCoMiesiac(dataWykonaniaOstatniegoZlecenieTegoTypu);
+                    return dataWykonaniaNastepnegoZleceniaCzestotliwoscCoMiesiac(zlecenieStale, dataWykonaniaOstatniegoZlecenieTegoTypu);
                 case Czestotliwosc.CoDwaMiesiace:
-                    return dataWykonaniaNastepnegoZleceniaCzestotliwoscCoDwaMiesiace(dataWykonaniaOstatniegoZlecenieTegoTypu);
+                    return dataWykonaniaNastepnegoZleceniaCzestotliwoscCoDwaMiesiace(zlecenieStale, dataWykonaniaOstatniegoZlecenieTegoTypu);
                 case Czestotliwosc.CoKwartal:
-                    return dataWykonaniaNastepnegoZleceniaCzestotliwoscCoKwartal(dataWykonaniaOstatniegoZlecenieTegoTypu);
+                    return dataWykonaniaNastepnegoZleceniaCzestotliwoscCoKwartal(zlecenieStale, dataWykonaniaOstatniegoZlecenieTegoTypu);
                 case Czestotliwosc.CoPolRoku:
-                    return dataWykonaniaNastepnegoZleceniaCzestotliwoscCoPolRoku(dataWykonaniaOstatniegoZlecenieTegoTypu);
+                    return dataWykonaniaNastepnegoZleceniaCzestotliwoscCoPolRoku(zlecenieStale, dataWykonaniaOstatniegoZlecenieTegoTypu);
                 case Czestotliwosc.CoRok:
-                    return dataWykonaniaNastepnegoZleceniaCzestotliwoscCoRok(dataWykonaniaOstatniegoZlecenieTegoTypu);
+                    return dataWykonaniaNastepnegoZleceniaCzestotliwoscCoRok(zlecenieStale, dataWykonaniaOstatniegoZlecenieTegoTypu);
                 case Czestotliwosc.CoOkreslonaLiczbeDni:
                     return dataWykonaniaNastepnegoZleceniaCzestotliwoscCoOkreslonaLiczbeDni(zlecenieStale, dataWykonaniaOstatniegoZlecenieTegoTypu);
                 case Czestotliwosc.OkreslonyDzienOkresuRozliczeniowego:
@@ -761,35 +766,34 @@
             }
         }
 
-        private DateTime dataWykonaniaNastepnegoZleceniaCzestotliwoscCoRok(DateTime dataWykonaniaOstatniegoZlecenieTegoTypu)
-        {
-            // AddYears keeps the day and month; a last run on 29 February lands on 28 February of
-            // a non-leap year.
-            return dataWykonaniaOstatniegoZlecenieTegoTypu.AddYears(1);
-        }
-        private DateTime dataWykonaniaNastepnegoZleceniaCzestotliwoscCoPolRoku(DateTime dataWykonaniaOstatniegoZlecenieTegoTypu)
-        {
-            // AddMonths clamps to the end of a shorter month, so 31 August becomes 28 or 29
-            // February, and later steps start from that clamped day.
-            return dataWykonaniaOstatniegoZlecenieTegoTypu.AddMonths(6);
-        }
-        private DateTime dataWykonaniaNastepnegoZleceniaCzestotliwoscCoKwartal(DateTime dataWykonaniaOstatniegoZlecenieTegoTypu)
-        {
-            // Three calendar months, with the same end-of-month clamping as the other month-based
-            // rules.
-            return dataWykonaniaOstatniegoZlecenieTegoTypu.AddMonths(3);
-        }
-        private DateTime dataWykonaniaNastepnegoZleceniaCzestotliwoscCoDwaMiesiace(DateTime dataWykonaniaOstatniegoZlecenieTegoTypu)
-        {
-            // Two calendar months from the last run, clamped to the target month's length.
-            return dataWykonaniaOstatniegoZlecenieTegoTypu.AddMonths(2);
-        }
-        private DateTime dataWykonaniaNastepnegoZleceniaCzestotliwoscCoMiesiac(DateTime dataWykonaniaOstatniegoZlecenieTegoTypu)
-        {
-            // One calendar month from the last run; because each step starts from the previous
-            // run, a run on 31 January gives 28 or 29 February, and the run after that falls on
-            // the 28th or 29th of March.
-            return dataWykonaniaOstatniegoZlecenieTegoTypu.AddMonths(1);
+        private DateTime dataWykonaniaNastepnegoZleceniaCzestotliwoscCoRok(BazoweZlecenieStale zlecenieStale, DateTime dataWykonaniaOstatniegoZlecenieTegoTypu)
+        {
+            // Twelve months keep the day and month; an order started on 29 February runs on
+            // 28 February in a non-leap year and returns to the 29th in the next leap year.
+            return dodajMiesiaceZPowrotemDoDniaRozpoczecia(zlecenieStale, dataWykonaniaOstatniegoZlecenieTegoTypu, 12);
+        }
+        private DateTime dataWykonaniaNastepnegoZleceniaCzestotliwoscCoPolRoku(BazoweZlecenieStale zlecenieStale, DateTime dataWykonaniaOstatniegoZlecenieTegoTypu)
+        {
+            // Six calendar months; an order started on 31 August runs on 28 or 29 February and
+            // then on 31 August again.
+            return dodajMiesiaceZPowrotemDoDniaRozpoczecia(zlecenieStale, dataWykonaniaOstatniegoZlecenieTegoTypu, 6);
+        }
+        private DateTime dataWykonaniaNastepnegoZleceniaCzestotliwoscCoKwartal(BazoweZlecenieStale zlecenieStale, DateTime dataWykonaniaOstatniegoZlecenieTegoTypu)
+        {
+            // Three calendar months, with the same treatment of shorter months as the other
+            // month-based rules.
+            return dodajMiesiaceZPowrotemDoDniaRozpoczecia(zlecenieStale, dataWykonaniaOstatniegoZlecenieTegoTypu, 3);
+        }
+        private DateTime dataWykonaniaNastepnegoZleceniaCzestotliwoscCoDwaMiesiace(BazoweZlecenieStale zlecenieStale, DateTime dataWykonaniaOstatniegoZlecenieTegoTypu)
+        {
+            // Two calendar months from the last run, limited to the target month's length.
+            return dodajMiesiaceZPowrotemDoDniaRozpoczecia(zlecenieStale, dataWykonaniaOstatniegoZlecenieTegoTypu, 2);
+        }
+        private DateTime dataWykonaniaNastepnegoZleceniaCzestotliwoscCoMiesiac(BazoweZlecenieStale zlecenieStale, DateTime dataWykonaniaOstatniegoZlecenieTegoTypu)
+        {
+            // One calendar month from the last run; an order started on 31 January runs on 28 or
+            // 29 February, then on 31 March and 30 April.
+            return dodajMiesiaceZPowrotemDoDniaRozpoczecia(zlecenieStale, dataWykonaniaOstatniegoZlecenieTegoTypu, 1);
         }
         private DateTime dataWykonaniaNastepnegoZleceniaCzestotliwoscCoTydzien(DateTime dataWykonaniaOstatniegoZlecenieTegoTypu)
         {
@@ -839,6 +843,30 @@
         {
             // Plain next calendar day with no weekday skipping.
             return dataWykonaniaOstatniegoZlecenieTegoTypu.AddDays(1);
+        }
+
+        /// <summary>
+        /// Common step of the month-based rules. Adds the months to the last run and, when that run
+        /// had been shortened to the end of its month, goes back to the day of the month of
+        /// DataRozpoczecia or to the last day of the target month if that comes first.
+        /// </summary>
+        private DateTime dodajMiesiaceZPowrotemDoDniaRozpoczecia(BazoweZlecenieStale zlecenieStale, DateTime dataWykonaniaOstatniegoZlecenieTegoTypu, int liczbaMiesiecy)
+        {
+            DateTime kolejnaData = dataWykonaniaOstatniegoZlecenieTegoTypu.AddMonths(liczbaMiesiecy);
+            int dzienRozpoczecia = zlecenieStale.DataRozpoczecia.Day;
+            int dzienOstatniegoWykonania = dataWykonaniaOstatniegoZlecenieTegoTypu.Day;
+            int dlugoscMiesiacaOstatniegoWykonania = DateTime.DaysInMonth(dataWykonaniaOstatniegoZlecenieTegoTypu.Year, dataWykonaniaOstatniegoZlecenieTegoTypu.Month);
+
+            // A run counts as shortened only if it fell on the last day of its month and the order
+            // started on a later day number. Any other run day is kept, so an order whose run was
+            // recorded on a different day still continues from that day.
+            if (dzienOstatniegoWykonania == dlugoscMiesiacaOstatniegoWykonania && dzienRozpoczecia > dzienOstatniegoWykonania)
+            {
+                int docelowyDzien = Math.Min(dzienRozpoczecia, DateTime.DaysInMonth(kolejnaData.Year, kolejnaData.Month));
+                // Adding days stays within the target month and keeps the time of day.
+                kolejnaData = kolejnaData.AddDays(docelowyDzien - kolejnaData.Day);
+            }
+            return kolejnaData;
         }
 
         /// <summary>
